The emergency regime card lets a user save a record whose period overlaps another regime of the same type on the same territory, and says nothing about it. Such duplicates are usually mistakes. When at least one of the two regimes covers the whole territory, the first save should be refused with a message naming the overlapping records, and a repeated save should go through. A regime that starts on the day another ends is not an overlap. Overlaps already stored when a card is opened should not be questioned again. Card titles stay as they are.

Save looks only at the record in front of it. The last check before DateModify is stamped compares that record's own dates, and its message says that the withdrawal date must be later than the begin date. After that the method goes straight on to saving. Nothing at that point asks whether another regime of the same type is already in force on the same territory, so a second record for the same event goes in silently.

The need comes from what the card describes. A regime has a type, a territory and a period that may be open-ended. Two records that agree on type and territory and share days are probably one regime entered twice, or an old one that nobody closed. The moment of saving is the cheapest time to notice this, because the user still has the source document at hand.

I do not want a hard refusal. The program cannot know that an overlap is wrong, since a second act may legitimately run alongside the first. A separate warning property is no better, because nothing would display it until the view is changed too. Save already has a channel for this: it returns false with ErrorMessage set, and the card's code-behind takes that result from model.Save(). So the first attempt is refused with an explanation and a repeated one is let through.

For the repeat to mean "I have seen this", the view model has to remember what it has told the user. A single "confirmed" flag is too coarse: the user could accept one overlap, move the dates and silently run into another. I keep the ids of the records already named in knownOverlapIds. Save stops only when it finds an overlap whose id is not in that set, and then the message names only the new ones.

Records that already overlap in the database need care. Someone who opens such a record to correct its description should not be questioned about a neighbour that was there before. At the end of LoadData I clear the set, and for any mode other than Insert I fill it with the overlaps the loaded record has at that point. A new record starts with an empty set, so every overlap it has is reported once.

That costs a few extra reads when an existing card opens. The alternative is to remember the loaded dates, type and territory and to check only when one of them differs, but then extending the end date would bring the old neighbour back into the message together with the new one. Remembering ids gives a more exact answer. A failure in this preliminary read is reported through ErrorMessage, and logged unless it is a UIException, and does not stop the card from opening.

Territory is the least obvious part. TerId probably identifies a row for one particular year, so the same subject can have a different id in another year, and comparing ids alone would miss a regime entered the year before and still open. I therefore take the ter1 code of the record's own territory, trim it, collect the ids of all Ter rows with that code, and accept a record whose TerId is any of them. If the record's territory is not found, there is nothing to compare and the result is empty.

Districts limit what can be claimed. If neither record has IsAllTerritory set, the two regimes may apply to different districts of the same subject, which is perfectly normal. Deciding that properly means comparing the district rows, and that deserves its own work. I report an overlap only when at least one side covers the whole territory, because then a common area is certain. Two district-level records are left without a warning on purpose.

The period comparison works on whole days. A missing end date counts as DateTime.MaxValue, so an open regime reaches every later one. The bounds are strict, because closing one regime and introducing its successor on the same day is an ordinary handover. Strict bounds alone would miss two one-day regimes on the same date, and the comment on Save says that equal begin and end dates pass. So equal begin days count as an overlap before the bounds are looked at.

Take a stored all-territory regime with act "12-П", begun on 1 June 2020 and still open, and a new record of the same type and territory begun on 10 June 2020 with no end date. At present Save passes the date check, stamps DateModify and goes on. With the new check, 1 June is before the open end and 10 June is before the open end, so the first call returns false. With Russian date formatting the message contains "Режим ЧС 12-П от 01.06.2020". The second call finds that id already known and continues as today.

Now let the stored regime end on 10 June 2020. The begin days differ, and 10 June is not earlier than 10 June, so there is no overlap and the first Save goes through. If the stored regime ends on 11 June instead, the comparison holds and the user is asked. These two neighbouring dates are the boundary worth pinning down.

The check sits before DateModify is set and runs only when the tracker state is not Unchanged. That way a refused attempt leaves the modification time alone, and a card saved without any changes is not questioned. It stays inside the existing try block, so a failure while reading the other records falls into Save's usual error handling.

The message needs a short name for each record, and Caption already builds one: the act cut to 15 characters with an ellipsis, then the begin date. I move that formatting into GetInfoTitle and have Caption call it, so the message and the page title agree. A 20-character act still gives its first 15 characters and "...", and an empty act or missing date still gives an empty part. At most three records are named and the rest are counted, which keeps the text readable on badly duplicated data.

Tests should cover a refused first save followed by an accepted second one, and a fresh refusal when changed dates reach a different record. They should also cover the handover day, two one-day regimes on one date, a neighbour under another year's TerId, two district-level records, and an existing record that overlapped before it was opened. Caption deserves checks with a long act, an empty act and no begin date. One thing still has to be checked in the view: that it shows ErrorMessage and keeps the card open when Save returns false, as it probably does for the date errors.

@@ -1,7 +1,8 @@
 /*
  * A view model for one card that creates or edits an emergency-regime record. LoadData loads the
  * record or makes a new one, then fills the subject and emergency-type lists and sets the defaults
- * the card depends on. Save checks the dates, copies the changed fields onto a separate entity and
+ * the card depends on. Save checks the dates, asks for a repeated Save when the period overlaps
+ * another regime, copies the changed fields onto a separate entity and
  * saves it. The constructor subscribes the instance to settings notifications and to the district
  * event. A settings change in the year reloads subjects for new records, and an added district
  * turns off the all-territory option. IsDirty is driven by the entity's change tracker, and every
@@ -92,10 +93,17 @@
             // Opens the end-act field only when an end date already exists; a false value on a
             // record that had an EndAct clears it through the setter.
             TextBoxNumberOfDeedOfWithdrawalEnable = EmergencyInfo.EndDate.HasValue;
+            // Overlaps an existing record already has are not news to the user, so Save asks only
+            // about those that appear after this point.
+            knownOverlapIds.Clear();
+            if (editMode != CardEditMode.Insert)
+                RememberStoredOverlaps();
         }
         /// <summary>
         /// Returns false with ErrorMessage set on a validation failure or an exception. Equal begin
         /// and end dates pass, because only an end date strictly before the begin date is rejected.
+        /// Also returns false when a changed record overlaps regimes the user has not been told
+        /// about yet; a repeated call then saves the record.
         /// </summary>
         public bool Save()
         {
@@ -113,6 +121,10 @@
                     ErrorMessage = "\"Дата снятия\" должна быть позже \"Даты введения\"";
                     return false;
                 }
+                // Checked before DateModify is set, so a refused attempt leaves the record as it
+                // was, and a record without changes is not questioned.
+                if (emergencyInfo.ChangeTracker.State != ObjectState.Unchanged && WarnAboutNewOverlaps())
+                    return false;
                 emergencyInfo.DateModify = DateTime.Now;
                 // Saves only when the tracker shows a change. The fields are copied onto a new
                 // entity whose tracker state is set to the original's state, with tracking
@@ -225,17 +237,7 @@
             get
             {
                 return (emergencyInfo != null)
-                    ? string.Format(
-                        "Режим ЧС {0} от {1}",
-                        !String.IsNullOrEmpty(Convert.ToString(emergencyInfo.BeginAct))
-                             ? Convert.ToString(emergencyInfo.BeginAct).Length > 15
-                                 ? Convert.ToString(emergencyInfo.BeginAct).Substring(0, 15) + "..."
-                                 : Convert.ToString(emergencyInfo.BeginAct)
-                             : "",
-                        emergencyInfo.BeginDate.HasValue
-                             ? emergencyInfo.BeginDate.Value.Date.ToString().Substring(0, 10)
-                             : ""
-                    )
+                    ? GetInfoTitle(emergencyInfo)
                     : "Режим ЧС";
             }
         }
@@ -341,6 +343,12 @@
             }
         }
         
+        /// <summary>
+        /// Ids of the overlapping records that were stored before the card was opened or have
+        /// already been named to the user. Save does not stop because of them.
+        /// </summary>
+        private readonly HashSet<Guid> knownOverlapIds = new HashSet<Guid>();
+
         private bool isAllTerritoryEnabled = true;
         public bool IsAllTerritoryEnabled
         {
@@ -530,6 +538,121 @@
 
         #endregion
 
+        #region Проверка пересечения режимов ЧС
+
+        /// <summary>
+        /// How many overlapping records the message names; the others are only counted.
+        /// </summary>
+        private const int MaxOverlapsInMessage = 3;
+
+        /// <summary>
+        /// Marks the overlaps of the loaded record as known. A failure is reported through
+        /// ErrorMessage and does not prevent the card from opening.
+        /// </summary>
+        private void RememberStoredOverlaps()
+        {
+            try
+            {
+                foreach (var info in FindOverlappingInfos())
+                    knownOverlapIds.Add(info.EmergencyInfoId);
+            }
+            catch (UIException ex)
+            {
+                ErrorMessage = ex.UIMessage;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Ошибка при поиске пересекающихся режимов ЧС. Подробности в логе.";
+                RC.Get<ILog>().Error(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and sets ErrorMessage when there are overlaps the user has not been told
+        /// about. They become known at once, so the next call lets the same overlaps through.
+        /// </summary>
+        private bool WarnAboutNewOverlaps()
+        {
+            var overlaps = FindOverlappingInfos()
+                .Where(x => !knownOverlapIds.Contains(x.EmergencyInfoId)).ToList();
+            if (!overlaps.Any())
+                return false;
+            foreach (var info in overlaps)
+                knownOverlapIds.Add(info.EmergencyInfoId);
+            var titles = string.Join("; ",
+                overlaps.Take(MaxOverlapsInMessage).Select(x => GetInfoTitle(x)).ToArray());
+            if (overlaps.Count > MaxOverlapsInMessage)
+                titles += string.Format(" и еще {0}", overlaps.Count - MaxOverlapsInMessage);
+            ErrorMessage = string.Format(
+                "Период пересекается с режимами ЧС того же вида на этой территории: {0}. Чтобы все равно сохранить запись, повторите сохранение.",
+                titles);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds other records of the same type and territory whose period overlaps this one.
+        /// Territories are matched by ter1 code, because TerId differs from year to year. When
+        /// neither record covers the whole territory, they may concern different districts and are
+        /// not reported.
+        /// </summary>
+        private List<Data.Galretia.Model.Old.EmergencyInfo> FindOverlappingInfos()
+        {
+            var infoId = emergencyInfo.EmergencyInfoId;
+            var infoTypeId = emergencyInfo.EmergencyTypeId;
+            var infoTerId = emergencyInfo.TerId;
+            var territory = context.GetList<Ter>(q => q.Where(x => x.TerId == infoTerId))
+                .FirstOrDefault();
+            if (territory == null)
+                return new List<Data.Galretia.Model.Old.EmergencyInfo>();
+            var code = territory.ter1.Trim();
+            var sameTerritories = context.GetList<Ter>(q => q.Where(x => x.ter1.Trim() == code)).ToList();
+            return context.GetList<Data.Galretia.Model.Old.EmergencyInfo>(q => q
+                    .Where(x => x.EmergencyInfoId != infoId && x.EmergencyTypeId == infoTypeId))
+                .ToList()
+                .Where(x => (emergencyInfo.IsAllTerritory || x.IsAllTerritory)
+                    && sameTerritories.Any(t => t.TerId == x.TerId)
+                    && ArePeriodsOverlapping(emergencyInfo, x))
+                .OrderBy(x => x.BeginDate).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole days; a missing end date means the regime is still in force. A regime
+        /// that begins on the day the other one ends does not overlap it, but two regimes that
+        /// begin on the same day always do.
+        /// </summary>
+        private static bool ArePeriodsOverlapping(
+            Data.Galretia.Model.Old.EmergencyInfo first,
+            Data.Galretia.Model.Old.EmergencyInfo second)
+        {
+            if (!first.BeginDate.HasValue || !second.BeginDate.HasValue)
+                return false;
+            var firstBegin = first.BeginDate.Value.Date;
+            var secondBegin = second.BeginDate.Value.Date;
+            if (firstBegin == secondBegin)
+                return true;
+            var firstEnd = first.EndDate.HasValue ? first.EndDate.Value.Date : DateTime.MaxValue;
+            var secondEnd = second.EndDate.HasValue ? second.EndDate.Value.Date : DateTime.MaxValue;
+            return firstBegin < secondEnd && secondBegin < firstEnd;
+        }
+
+        /// <summary>
+        /// Short title of a record, used by Caption and by the overlap message.
+        /// </summary>
+        private static string GetInfoTitle(Data.Galretia.Model.Old.EmergencyInfo info)
+        {
+            var act = Convert.ToString(info.BeginAct) ?? "";
+            if (act.Length > 15)
+                act = act.Substring(0, 15) + "...";
+            return string.Format(
+                "Режим ЧС {0} от {1}",
+                act,
+                info.BeginDate.HasValue
+                    ? info.BeginDate.Value.Date.ToString().Substring(0, 10)
+                    : "");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
